Image.SKBitmap always returns colour images in the platform's own channel order, so code that needs red-first or blue-first pixels regardless of platform has to convert the whole bitmap again. Add a public GetSKBitmap(SKColorType) on Image that returns colour, Indexed and Separation images directly in Rgba8888 or Bgra8888, as the caller asks. Any other colour type should be refused with an ArgumentException. Other images with a single component should still come back as Gray8, whichever of the two is requested. The existing SKBitmap property must keep returning what it returns today.

The SKBitmap getter decides the colour type entirely by itself. Indexed and Separation images, and images with 3 or 4 components, all end up with tempColorType set to SKImageInfo.PlatformColorType, while other images with one component get SKColorType.Gray8. The caller has no say, because a property takes no argument. Code that hands the pixels to something with a fixed byte order therefore gets a result that depends on the machine it runs on, and has to test the colour type and convert afterwards.

What makes this worth fixing here is that the conversion step already supports both orders. The getter computes skIsBGR by comparing tempColorType with SKColorType.Bgra8888 and passes it to SKGetData, whose isBGR parameter picks the channel order. The only thing pinning the choice to the platform is the assignment in three branches. Once those branches take the colour type from the caller, the right order should come out of the first and only fill, with no second pass over the pixels.

I turn the body of the getter into a public method, GetSKBitmap, which takes an SKColorType, and leave the property as a single call that passes SKImageInfo.PlatformColorType. A settable property holding a preferred colour type would be the other obvious route, but it would make the result of a plain get depend on earlier state. It would also let one piece of code change what another receives from the same Image. A method argument keeps the choice local to the call.

A copy of the body beside the getter would leave the property untouched, but then the component rules and the pixel fill would exist twice and could drift apart. With one body, the property is simply the platform case. The page code reads image.SKBitmap inside a using statement, and that keeps compiling and gets the same kind of bitmap, since the value that used to be written in the branches now arrives as the argument.

Take a 2 by 1 image with 3 components on a platform whose colour type is Bgra8888. Today case 3 sets tempColorType to Bgra8888, skIsBGR is true, and the 8-byte buffer is filled blue first. There is no way to get anything else. With the new method, GetSKBitmap(SKColorType.Rgba8888) sets tempColorType to Rgba8888, skIsBGR becomes false, and the same 8-byte buffer is filled red first. Asking for Bgra8888, or reading the property, gives skIsBGR true as before.

The method accepts exactly Rgba8888 and Bgra8888. The flag handed to SKGetData is a bool, so it can describe only those two layouts. If I let Rgb565 through, the bitmap would be sized at two bytes per pixel and the flag would be false, so a red-first four-channel fill would be asked of a buffer that is too small for it. Refusing everything else with an ArgumentException at the top, before any native property is read, is clearer than returning scrambled pixels. PlatformColorType is one of the two 32-bit orders in SkiaSharp, so the property never trips that check.

Single-component images need a decision. A DeviceGray-style image gives Gray8 today through case 1, and I keep that for the new method too, so requesting Rgba8888 on such an image still yields Gray8. Widening grey to four channels is a different feature and would quadruple the memory for callers who may not want it. The documentation on the method says this openly so nobody assumes the returned colour type always equals the argument. Indexed and Separation images are matched by name first, so they follow the requested type even when they have one component.

The interim bitmap deserves some care as well. The branches create it with new SKBitmap(Width, Height, false), which means the platform colour type, and its Bytes give the buffer whose length bounds the native copy. Both accepted types take four bytes per pixel, so the length would be right either way, but I create it with the requested type and SKAlphaType.Unpremul so that it agrees with what is installed later. That is also how the Gray8 case already builds its bitmap.

Several comments speak of the getter or the platform colour type where that stops being accurate: the overview at the top, the branch comments, the note on blue-first order, the memory pressure remark, and the summaries on SKGetData and ColorSpace. They change along with the code. The unsupported component count keeps its ApplicationException, and the property passes that through unchanged.

A test should take a small image with 3 components and a known, non-grey pixel, and request both types. It should check that ColorType matches each request, that GetPixel agrees between the two, and that the first and third raw bytes are swapped. It should also pin that the property reports the platform type for that image, that a one-component grey image gives Gray8 for either request, that an Indexed image follows the request, and that Rgb565 and Gray8 as arguments raise ArgumentException.

@@ -3,9 +3,10 @@
  * built from a file name, from a .NET Stream wrapped in StreamFile, or from either source plus a
  * Document. Every member passes swigCPtr to a native function and rethrows pending native errors.
  * Object results arrive through the object factory, and byte or list results are copied out of
- * owned native vectors. The SKBitmap getter converts pixels to SkiaSharp. It uses ColorSpace,
- * NumberComponents, Width and Height to choose a colour type, then has the native side fill a
- * managed buffer that becomes the bitmap's pixel memory.
+ * owned native vectors. GetSKBitmap converts pixels to SkiaSharp. It uses ColorSpace and
+ * NumberComponents to choose between 8-bit grey and the colour type the caller asks for, then has
+ * the native side fill a managed buffer that becomes the bitmap's pixel memory. The SKBitmap
+ * getter asks for the platform colour type.
  */
 namespace Dalrifen.PDFL {
 
@@ -46,37 +47,57 @@
   }
 
 /// <summary>
-/// Builds a new SKBitmap on every get. Width, Height, NumberComponents and ColorSpace each make a
-/// native call, and are read several times per get.
+/// Builds a new SKBitmap on every get, using the platform colour type wherever GetSKBitmap lets
+/// the caller choose one.
 /// </summary>
 public SKBitmap SKBitmap { // property
   get {
+    return GetSKBitmap(SKImageInfo.PlatformColorType);
+  }
+}
+
+  /// <summary>
+  /// Builds a new SKBitmap on every call, with its channels in the order of colorType. Width,
+  /// Height, NumberComponents and ColorSpace each make a native call, and are read several times
+  /// per call.
+  /// </summary>
+  /// <param name="colorType">
+  /// Rgba8888 or Bgra8888. Images with a single component that are neither Indexed nor Separation
+  /// come back as Gray8 whichever of the two is given.
+  /// </param>
+  /// <exception cref="ArgumentException">colorType is any other colour type.</exception>
+  public SKBitmap GetSKBitmap(SKColorType colorType) {
+    // The native copy can only write four 8-bit channels, red first or blue first.
+    if (colorType != SKColorType.Rgba8888 && colorType != SKColorType.Bgra8888) {
+      throw new ArgumentException("Unsupported colour type (must be Rgba8888 or Bgra8888)", "colorType");
+    }
+
     SKColorType tempColorType;
     SKBitmap skImage = null;
     tempColorType = SKColorType.Gray8;
-    // Indexed and Separation images always get the platform colour type, whatever NumberComponents
+    // Indexed and Separation images always get the requested colour type, whatever NumberComponents
     // reports.
     if (ColorSpace.Name == "Indexed" || ColorSpace.Name == "Separation") {
-      skImage = new SKBitmap(Width, Height, false);
-      tempColorType = SKImageInfo.PlatformColorType;
+      skImage = new SKBitmap(Width, Height, colorType, SKAlphaType.Unpremul);
+      tempColorType = colorType;
     }
     else {
       // For other colour spaces, 1 component gives an 8-bit grey bitmap, and 3 or 4 give the
-      // platform colour type.
+      // requested colour type.
       switch (NumberComponents) {
         case 1:
           skImage = new SKBitmap(Width, Height, SKColorType.Gray8, SKAlphaType.Unpremul);
           tempColorType = SKColorType.Gray8;
           break;
         case 3:
-          skImage = new SKBitmap(Width, Height, false);
-          tempColorType = SKImageInfo.PlatformColorType;
+          skImage = new SKBitmap(Width, Height, colorType, SKAlphaType.Unpremul);
+          tempColorType = colorType;
           break;
         case 4:
           // The 4th channel of the Image should be alpha.  4th channel not connected
           // to alpha can be added.
-          skImage = new SKBitmap(Width, Height, false);
-          tempColorType = SKImageInfo.PlatformColorType;
+          skImage = new SKBitmap(Width, Height, colorType, SKAlphaType.Unpremul);
+          tempColorType = colorType;
           break;
         // Any other count, such as 2 or 5, throws here, before memory pressure is added or pixels
         // are read.
@@ -116,7 +137,7 @@
 
       // The array length sets the limit the native copy may write into.
       byte[] managedArray = skImage.Bytes;
-      // The native copy is told to write blue-first order only when the platform colour type is
+      // The native copy is told to write blue-first order only when the chosen colour type is
       // Bgra8888.
       bool skIsBGR = tempColorType == SKColorType.Bgra8888;
       SKGetData(managedArray, (uint) managedArray.Length, skIsBGR);
@@ -132,14 +153,13 @@
           }, null);
     }
     finally {
-      // Pressure is removed when the getter returns or throws, so it spans only this call.
+      // Pressure is removed when the method returns or throws, so it spans only this call.
       if (isAdded == true) {
         GC.RemoveMemoryPressure(memoryPressure);
       }
     }
 
     return skImage;
-  }
   } 
 
   // an ugly hack.
@@ -210,7 +230,7 @@
 
   /// <summary>
   /// Fills buffer with converted pixels, up to bufferSize bytes, in the channel order chosen by
-  /// isBGR. The SKBitmap getter is its caller here.
+  /// isBGR. GetSKBitmap is its caller here.
   /// </summary>
   internal void SKGetData(byte[] buffer, uint bufferSize, bool isBGR) {
     PDFLPINVOKE.Image_SKGetData(swigCPtr, buffer, bufferSize, isBGR);
@@ -399,7 +419,7 @@
   }
 
   /// <summary>
-  /// Each get returns a wrapper fetched from the factory; the SKBitmap getter reads Name from it to
+  /// Each get returns a wrapper fetched from the factory; GetSKBitmap reads Name from it to
   /// pick the colour type.
   /// </summary>
   public ColorSpace ColorSpace {
